The console driver can only change PlayerPrefs through program arguments, before the menu scene is built. Once the session runs there is no way to store a value, so trying how the menu reacts to a changed preference means restarting with new arguments. A typed `set key=value` line should store one pair the same way program arguments are stored: split at the first '=', whole numbers as ints, anything else as strings. It should print how the pair was saved, then run frames and print the status like any other command. A pair without '=' should fail with a clear "expected key=value" message, both as a typed line and as a program argument.

The driver starts with a loop over the program arguments. Each one is split at the first '=' into a two-element array called pair, and the value is saved with PlayerPrefs.SetInt if int.TryParse accepts it, otherwise with SetString. Nothing else in the driver writes PlayerPrefs. After MenuScene.Load(), every typed line goes through Play. Play either calls a handler on the scene, flips a static, or passes the word to MenuHandler.OnButtonClick. So a preference can only be chosen once, at start-up.

A typed "set coins=500" already does something odd today. "set" is not in withArgument, so argc is 1. Because words.Length is 2, the driver tries float.Parse("coins=500") as the number of seconds. That throws a FormatException, the loop prints it after "! ", and Play is never reached. Then the status is printed. So the word "set" is unused, and giving it a meaning conflicts with nothing that works today.

I want the typed line and the program argument to store values by exactly the same rule. Otherwise a user could get an int from one route and a string from the other. So I move the parsing into one local function, SavePref. It splits at the first '=', chooses SetInt or SetString, and returns a short description of what it stored. The start-up loop calls it and ignores the result, because printing a line per argument before the first status would change the start-up output. The new "set" case in Play calls the same function and writes the description to the console. The description helps because the int-or-string choice is silent today: "level=3" and "level=3.0" are stored differently, and the user should see which one happened.

A second loop body copied into Play would be shorter to write. But the two copies would drift apart, and the comment explaining the split-at-first-'=' rule would have to exist twice. A fully generic "key value" syntax split on spaces would also clash with the existing rule that the word after the argument is the number of seconds. Keeping the key=value form as one word fits that rule. Once "set" is in withArgument, "set coins=500 0.5" gives argc 2, takes words[1] as the pair and words[2] as the time, just as "level 3 0.5" does.

Missing '=' is the one edge case where the shared function has to do something deliberate. Today a program argument without '=' makes Split return one element, and pair[1] throws IndexOutOfRangeException from top-level code. A typed "set coins" would hit the same thing and print only "Index was outside the bounds of the array". That message names no argument at all. SavePref therefore throws a FormatException reading "expected key=value, got '…'" when the split gives fewer than two parts. Typed, it is printed after "! " by the existing catch. As a program argument it still stops the driver before the scene is built, only with a readable message instead of an index error. That is the one difference a user starting the driver can notice, and the task names it.

Other edge cases stay as they are. A value that itself holds '=' keeps everything after the first one, because Split is still called with a count of 2. "set name=a=b" stores the string "a=b" under "name" and prints "saved name as string 'a=b'". An empty key such as "=5" is still passed through to PlayerPrefs as before. Adding a rejection there would change what start-up arguments do today without the task asking for it. A typed "set" with nothing after it fails on words[1], exactly like "level" or "wear" with no argument, and the loop prints that exception as usual.

Typed values cannot contain spaces, because the line is split on spaces with RemoveEmptyEntries. Program arguments can contain spaces, because the shell hands them over whole. That limit is already true of every typed command, so I leave it alone and do not add quoting.

One thing I want to state plainly in a comment: the scene is not rebuilt. Calling MenuScene.Load() a second time would create a second set of handlers. MenuHandler.Instance suggests singletons that probably do not expect that. So "set" only stores the value. It matters to whatever reads PlayerPrefs after that point, for example a handler that loads a value when a page opens. The comment in the "set" case says this, so nobody expects the status to change just because a pref was written.

The header comment describes how program arguments reach PlayerPrefs, so it gets one more sentence about the typed form. The comment that sat above the old loop body, explaining the '=' split and the SetInt/SetString choice, moves onto SavePref, where that logic now lives. The argc comment still holds as written. The default-case comment also stays true, since "set" is now handled before default.

Here are the values for "set coins=500". At present, argc is 1 and float.Parse("coins=500") throws, so a FormatException is printed, no preference changes, and the status follows. With the new lines, argc is 2 and seconds falls back to 1.5 because words.Length is not greater than 2. Play prints "saved coins as int 500", then 1.5 seconds of frames run and the status is printed. For "set title=Hello 0.25", the result is "saved title as string 'Hello'" followed by a quarter second of frames.

A test should pin down the int/string split: "a=7" reports "as int 7", and "a=7.5" and "a=x" report "as string". It should check that "a=b=c" keeps "b=c", and that "set a" prints "! expected key=value, got 'a'" and still prints a status afterwards. It should also confirm that the start-up arguments behave exactly as before for well-formed pairs and print nothing extra before the first status.

No new import is needed. FormatException and Console come from System, PlayerPrefs from UnityEngine, and both namespaces are already imported.

@@ -1,6 +1,7 @@
 /*
  * Drives the menu scene from the console. Each key=value program argument is saved in PlayerPrefs
- * before the scene is built. Then every typed line becomes one call into the scene's handlers,
+ * before the scene is built; a typed 'set key=value' line saves one more pair the same way while
+ * the scene runs. Then every typed line becomes one call into the scene's handlers,
  * followed by a run of simulated frames and a printed status. Status reads pages, counters, tiles,
  * camera and character state straight from the objects MenuScene wired.
  */
@@ -16,18 +17,15 @@
 // Plays the menu scene from typed lines; see README.md for the commands.
 foreach (string arg in args)
 {
-	// Split at the first '=' only, so a value may hold '='; a whole number such as 3 is saved with
-	// SetInt, anything else with SetString.
-	string[] pair = arg.Split('=', 2);
-	if (int.TryParse(pair[1], out int number)) { PlayerPrefs.SetInt(pair[0], number); }
-	else { PlayerPrefs.SetString(pair[0], pair[1]); }
+	// The description SavePref returns is not printed here, so start-up output stays as it was.
+	SavePref(arg);
 }
 MenuScene scene = MenuScene.Load();
 // These frames let Start, Update and waiting coroutines run before the first status is printed.
 PlayerLoop.Run(1.5f);
 Console.WriteLine(Status());
 
-string[] withArgument = { "level", "press", "wear", "ai" };
+string[] withArgument = { "level", "press", "wear", "ai", "set" };
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -63,6 +61,11 @@
 		case "claim": scene.dailyBonus.OnClaim(); break;
 		case "storeclose": scene.commonUI.OnStoreClose(); break;
 		case "unlockall": StaticVariables.Unlockalllevels = "true"; break;
+		case "set":
+			// The scene is not rebuilt, so the saved value matters only to code that reads
+			// PlayerPrefs from now on.
+			Console.WriteLine(SavePref(argument));
+			break;
 		case "press":
 			GameObject bar = argument == "gems" ? scene.gemBar : scene.coinBar;
 			// Only enabled ButtonClickAnimation components get the press; 'press gems' picks the
@@ -85,6 +88,22 @@
 		// Any other command word is passed to MenuHandler as a button name.
 		default: MenuHandler.Instance.OnButtonClick(command); break;
 	}
+}
+
+// Saves one key=value pair in PlayerPrefs and says how it was stored. Split at the first '=' only,
+// so a value may hold '='; a whole number such as 3 is saved with SetInt, anything else with
+// SetString. A pair without '=' throws a FormatException naming it.
+string SavePref(string arg)
+{
+	string[] pair = arg.Split('=', 2);
+	if (pair.Length < 2) { throw new FormatException("expected key=value, got '" + arg + "'"); }
+	if (int.TryParse(pair[1], out int number))
+	{
+		PlayerPrefs.SetInt(pair[0], number);
+		return "saved " + pair[0] + " as int " + number;
+	}
+	PlayerPrefs.SetString(pair[0], pair[1]);
+	return "saved " + pair[0] + " as string '" + pair[1] + "'";
 }
 
 string Status()
